The KPI summary object can be opened for an employee and a date range, but not for a position or an organisation. Those ids can only be given after the object exists, when its first load has already run without them. The organisation id cannot be read or set from outside at all.

Callers should be able to supply the position and both organisation ids when they create the summary, with or without their own DataSet, so the first load already has them. The organisation id should also be readable and settable like its neighbours. Existing ways of creating the object must behave as they do now.

The object keeps its query state in private fields: an employee id, two dates, a position id and two organisation ids. The fullest constructors today take an employee id, a start date and an end date, store those three, then call LoadFields and LoadData. Nothing in them touches _position_id, _org_id or _pr_org_id, so those three still hold string.Empty when the load starts. A caller who wants a summary for one position has no way to say so at that moment.

The properties do not close the gap. Position_Id and Pr_Org_Id have setters, but each only stores its value, and the comment on the Start_date setter already warns that changing a date after construction does not call LoadData again. The ids behave the same way. So a caller who creates the object and then sets Position_Id holds a summary loaded for one set of criteria and labelled with another. That is easy to miss, because nothing fails.

For _org_id it is worse. The field sits between _position_id and _pr_org_id and starts as string.Empty like them, yet it has no property beside theirs. The header comment describes organisation ids as state that the properties read and write, and for this one that is not true. A caller can neither narrow by it nor ask what it holds, so it needs a property of the same plain shape as the others.

An example shows the timing. Take employee "E01", the dates 2024-01-01 and 2024-03-31, and position "P1". Under the present date overload, LoadFields and LoadData run with _employee_id "E01", the two dates, and _position_id "". If the caller then assigns Position_Id = "P1", the field becomes "P1" but no load follows. Under the new overload, called with "P1", "O1" and "R1" for the last three arguments, all six fields hold the caller's values before LoadFields runs, and LoadData runs after that.

I considered making the setters reload. That would turn a cheap assignment into a query, and setting three ids in a row would load three times, twice with half-finished criteria. It would also change what existing callers get from the setters they use today. I leave them as plain stores and widen the comment on Start_date to say that the id setters work the same way and that a constructor argument is how a value reaches the first load.

A separate reload method is the other obvious candidate. It would rest on LoadData being safe to run twice on one object, including when the caller has supplied the DataSet, and I would have to check that before relying on it. It would also leave the wasteful first load in place. Passing the ids in at construction follows the pattern the date overloads already set: assign first, then LoadFields, then LoadData, once each.

So I add two constructors, one that takes a DataSet and one that does not, mirroring the existing pair. Each takes the employee id and dates in their current order, followed by position_id, org_id and pr_org_id. The longer argument lists cannot be confused with the existing date overloads, because the number of arguments differs. I use no optional parameters: changing the existing signatures would break callers that are already compiled against them.

The two date overloads then have no body of their own to keep. They hand their arguments to the fuller constructors with string.Empty for the three extra ids. That is the value those fields already start with, so the state seen by LoadFields and LoadData is the same as before. For "E01" with the same two dates, the present code loads with the three ids as "", and the new code does too. The object key given to the base constructor is also the same.

The two new constructors differ only in what they pass to the base class, and the six assignments would otherwise appear twice. A small private method, AssignCriteria, holds them. I keep the LoadFields and LoadData calls in the constructors instead of hiding them in that method, because the order of assigning and loading is exactly what matters here and it should be readable where the object is built.

Two edge cases need a word. A caller may want a whole organisation and no particular employee. Passing string.Empty as employee_id gives that field the value it starts with anyway, so no further overload is needed. Null is stored as given, which matches both the present treatment of employee_id in these constructors and the plain property setters. I add no conversion, since it would make the constructor and the properties disagree.

The three new string arguments stand next to each other, so swapping two of them compiles without complaint. I accept that because the order follows the order of the fields, and I name each parameter after the property it fills in the documentation. A separate criteria type would avoid the risk, but it would be a new concept for three values and would sit oddly beside the existing overloads.

What this does not settle is how the loading code uses the ids. The fields exist as query state, so LoadData probably reads them when it builds its query, but that has to be checked along with this work, in particular for _org_id, which no caller has been able to fill through a property. It is also worth checking that the rest of the class does not already declare an Org_Id; a clash would show at once as a compile error.

The comments need to move with the code. The header says that the employee-id and date overloads assign their arguments before either call, and it should now cover the position and organisation ids, and mention that the date overloads go through the fuller ones. A short comment above the position and organisation fields records that they can arrive by constructor or by property, so the next reader does not have to work out which route is in time for the first load.

A test should create the object through each new constructor with distinct values such as "P1", "O1" and "R1", and check that Position_Id, Org_Id and Pr_Org_Id return them unswapped, along with the employee id and both dates. It should do the same through the old date overloads and expect three empty strings. The most valuable check is on timing: with data for two positions, a summary created for one of them should contain only its rows straight after construction, without any later call.

@@ -2,8 +2,10 @@
  * Holds the query state for the A61.HR_EVALUATION.KPI_SUMMARY object: an employee id, a start and
  * end date, position and organisation ids, and public flags, all kept in instance fields that the
  * properties below read and write directly. Every constructor passes that same key to ObjectBase
- * and calls LoadFields and LoadData. The employee-id and date overloads assign their arguments
- * before either call, so both calls see the caller's values rather than the defaults.
+ * and calls LoadFields and LoadData. The employee-id, date, position and organisation overloads
+ * assign their arguments before either call, so both calls see the caller's values rather than
+ * the defaults. The date overloads go through the position and organisation ones, passing empty
+ * ids.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
         /// Ids start as empty strings rather than null.
         /// </summary>
         string _employee_id = string.Empty;
+        // The position and organisation ids come from a constructor, in time for its load, or from
+        // the properties afterwards.
         string _position_id = string.Empty;
         string _org_id = string.Empty;
         string _pr_org_id = string.Empty;
@@ -73,11 +77,21 @@
             LoadData();
         }
         public Hr_Employee_Kpi_Summary(GARRERIAMain ftsmain, String employee_id, DateTime start_date, DateTime end_date)
+            : this(ftsmain, employee_id, start_date, end_date, string.Empty, string.Empty, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Adds the position and organisation ids to the employee and date criteria. All of them
+        /// are assigned before the load.
+        /// </summary>
+        /// <param name="position_id">Initial value of Position_Id</param>
+        /// <param name="org_id">Initial value of Org_Id</param>
+        /// <param name="pr_org_id">Initial value of Pr_Org_Id</param>
+        public Hr_Employee_Kpi_Summary(GARRERIAMain ftsmain, string employee_id, DateTime start_date, DateTime end_date,
+            string position_id, string org_id, string pr_org_id)
             : base(ftsmain, "A61.HR_EVALUATION.KPI_SUMMARY")
         {
-            _employee_id = employee_id;
-            _start_date = start_date;
-            _end_date = end_date;
+            AssignCriteria(employee_id, start_date, end_date, position_id, org_id, pr_org_id);
             LoadFields();
             LoadData();
         }
@@ -93,11 +107,21 @@
             LoadData();
         }
         public Hr_Employee_Kpi_Summary(GARRERIAMain ftsmain, DataSet ds, string employee_id, DateTime start_date, DateTime end_date)
+            : this(ftsmain, ds, employee_id, start_date, end_date, string.Empty, string.Empty, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Hands the caller's DataSet to the base constructor; otherwise matches the overload that
+        /// takes the position and organisation ids.
+        /// </summary>
+        /// <param name="position_id">Initial value of Position_Id</param>
+        /// <param name="org_id">Initial value of Org_Id</param>
+        /// <param name="pr_org_id">Initial value of Pr_Org_Id</param>
+        public Hr_Employee_Kpi_Summary(GARRERIAMain ftsmain, DataSet ds, string employee_id, DateTime start_date, DateTime end_date,
+            string position_id, string org_id, string pr_org_id)
             : base(ftsmain, ds, "A61.HR_EVALUATION.KPI_SUMMARY")
         {
-            _employee_id = employee_id;
-            _start_date = start_date;
-            _end_date = end_date;
+            AssignCriteria(employee_id, start_date, end_date, position_id, org_id, pr_org_id);
             LoadFields();
             LoadData();
         }
@@ -107,13 +131,28 @@
         /// </summary>
         static string _STATUS = HR.Dm_Employee_Status.DLV;
         /// <summary>
+        /// Stores every query criterion. It does not load anything; the constructors call it before
+        /// LoadFields and LoadData.
+        /// </summary>
+        void AssignCriteria(string employee_id, DateTime start_date, DateTime end_date,
+            string position_id, string org_id, string pr_org_id)
+        {
+            _employee_id = employee_id;
+            _start_date = start_date;
+            _end_date = end_date;
+            _position_id = position_id;
+            _org_id = org_id;
+            _pr_org_id = pr_org_id;
+        }
+        /// <summary>
         /// Ngày bắt đầu - Use For Transaction
         /// </summary>
         public DateTime Start_date
         {
             get { return _start_date; }
             // The setter only stores the value; changing it after construction does not call
-            // LoadData again.
+            // LoadData again. The id setters below work the same way, so a value that the first
+            // load must see has to be passed to a constructor.
             set { _start_date = value; }
         }
         /// <summary>
@@ -134,6 +173,14 @@
             get { return _position_id; }
             set { _position_id = value; }
         }
+        /// <summary>
+        /// Organisation id, empty unless passed to a constructor or set here.
+        /// </summary>
+        public string Org_Id
+        {
+            get { return _org_id; }
+            set { _org_id = value; }
+        }
         public string Pr_Org_Id
         {
             get { return _pr_org_id; }
